The description on the online battle intro swaps between its two lines in a single frame, so the text jumps while the player is reading. Make the lines fade into each other, keep the current 1.5 second rhythm, and let designers tune the fade or switch it off.

Today changeText waits 1.5 seconds, assigns the other string to TextDes.text and starts itself again with the flag inverted. Nothing softens the assignment, so one two-line sentence is replaced by another between two frames. The two sentences are of similar size and sit in the same label, which makes the swap look like a flicker rather than a new message.

I want the fade inside this coroutine, because it already owns the moment of the change. CrossFadeAlpha on the Text itself is enough: it works on the label's renderer alpha, so it should combine with any fade of the whole panel instead of fighting it. Passing false for ignoreTimeScale keeps it on the same scaled clock as WaitForSeconds. A second label for a true overlap would need prefab work for little gain.

The fade-out has to come out of the 1.5 seconds, not on top of it, otherwise every pass gets longer. With a fade of 0.2, the present code swaps at 1.5 at full opacity; the new code waits 1.3, fades out for 0.2, swaps at about 1.5 and is fully visible again near 1.7. The extra yield can cost up to a frame per pass, which is harmless here. The fade-in overlaps the next pass's wait, so a fade longer than half the interval would be cut off by the following fade-out. I clamp it to that half: a value of 5 becomes 0.75.

Zero needs its own care. Waiting zero seconds still yields, which would leave the label blank for a frame, so the fade-out is skipped entirely and the swap happens after 1.5 seconds as it does now. A test should pin down that zero never lowers the alpha, that the first change still shows the "Meet players" line, and that the alpha returns to 1 after each change. The setting is a public field with a default, so existing prefabs should pick up the fade without being touched.

@@ -74,11 +74,19 @@
 
 	/// <summary>
 	/// StartIntro passes false, so the first change after 1.5 seconds shows the "Meet players"
-	/// line, and each pass restarts with the flag inverted.
+	/// line, and each pass restarts with the flag inverted. The old line fades out within the
+	/// 1.5 seconds, and the new line fades in during the next pass.
 	/// </summary>
 	private IEnumerator changeText(bool isChange)
 	{
-		yield return new WaitForSeconds(1.5f);
+		float fadeTime = Mathf.Clamp(this.TextFadeTime, 0f, TextInterval * 0.5f);
+		yield return new WaitForSeconds(TextInterval - fadeTime);
+		// Even a zero wait yields, which would leave the text blank for a frame.
+		if (fadeTime > 0f)
+		{
+			this.TextDes.CrossFadeAlpha(0f, fadeTime, false);
+			yield return new WaitForSeconds(fadeTime);
+		}
 		if (isChange)
 		{
 			this.TextDes.text = "Versus other players\nof similar level.";
@@ -87,6 +95,7 @@
 		{
 			this.TextDes.text = "Meet players from\nall over the world!";
 		}
+		this.TextDes.CrossFadeAlpha(1f, fadeTime, false);
 		isChange = !isChange;
 		base.StartCoroutine("changeText", isChange);
 		yield break;
@@ -121,6 +130,12 @@
 
 	public AnimationClip Tap2Time;
 
+	private const float TextInterval = 1.5f;
+
+	// Seconds for each half of the description fade; 0 swaps the lines at once.
+	[Range(0f, TextInterval * 0.5f)]
+	public float TextFadeTime = 0.2f;
+
 	public CallBackEndAnimation clickButtonBrainItOn;
 
 	public CallBackEndAnimation clickButtonBackHome;
